The transport order data tests only ever store one order per test, so nothing shows that two orders on different deliveries and invoices keep their links apart or count each other as taken. Delivery 9002's link is never read at all. The transporter filter of the order search is only checked for finding nothing. getTransportOrderInfo is checked only on combinations, never on a single delivery or a single return. I want these gaps covered against the seeded rows, because this is the double-booking and lookup behaviour users depend on.

The seed already has everything these cases need. There are two deliveries, 9001 and 9002. There are two invoices, 9001 and 9002. Logistic units 9001 to 9003 sit on the delivery, transfer and return lines. Yet every test that saves an order saves exactly one. The first test links the three base documents and invoice 9001, then moves the invoice to 9002. The availability test links delivery 9002 and invoice 9002. No test ever has two orders alive at once. That is exactly the situation the availability queries exist for: an order must see a document held by another order as taken and its own documents as free.

The Links helper reads U_TORDENIA_RB_TROR of ODLN, OWTR, ORRR and OPCH 9001, then OPCH 9002. Delivery 9002 is never read. So the first test cannot notice if saving an order on delivery 9001 also stamps delivery 9002, and no test can observe the link a second order writes onto delivery 9002. I want Links to read ODLN 9002 as a sixth value. The first test then gets a stronger check for free: ODLN 9002 stays null after AddBO and after the update. Its two expectations grow from five to six entries, { docEntry, docEntry, docEntry, docEntry, null, null } and { docEntry, null, docEntry, null, docEntry, null }, and the comments above them say so.

Rather than copy the scalar-plus-DBNull logic again, I'll pull it into a small helper that reads the link of one table and DocEntry. Links then becomes the four 9001 reads followed by OPCH 9002 and ODLN 9002. The comment on Links has to name the extra delivery so it stays true. The DBNull-to-null mapping stays exactly as it is, because the expected arrays rely on null.

Building an order takes the same seven lines every time: GetNewBO, the ship-to, the invoice, one line with its type and entry, then AddBO and int.Parse. The new tests need three such orders, so I'll add a private static helper that does this and returns the DocEntry. The availability test's own setup is exactly that shape, so it can call the helper too. That test's later comment says the order was saved without a transporter, and it relies on that. So the helper only assigns TransporterCardCode when a code is passed, and leaves the property untouched for null. Assigning null explicitly might differ from never setting it, depending on the provider's default, and I don't want to risk that. ShipToAddress stays "", as the availability test sets it today.

The first new test opens with the baseline. Before any order exists, GetQueryGetDocumentAvailability(null, 9001, "15") and GetQueryGetInvoiceAvailability(null, 9001) are both 0. The constructor deletes every TORDENIA_TOLI_RB row with BaseEntry from 9001, and every header left without lines. The existing availability test already relies on that cleanup when it expects exactly 1 after saving one order. The test then saves the first order on delivery 9001 with invoice 9001, and the second on delivery 9002 with invoice 9002. The two DocEntries must differ, and Links must read { first, null, null, first, second, second }. Transfer and return stay empty because neither order uses them.

Next come the cross checks. Excluding the second order, delivery 9001 counts 1, because the first order holds it. Excluding the first order it counts 0. The same pair holds for invoice 9001. This follows the pattern the existing test shows for one order: null exclusion counts it, excluding its own DocEntry gives 0. With two orders the pair can only pass if the query really separates orders, not just because one is the only order present.

The test then loads the second order, removes its only line and calls UpdateBO(stored, false, false), as the first test does. The first test shows that removing a line clears the removed base document's field. So I expect ODLN 9002 to become null. ODLN 9001, OPCH 9001 and OPCH 9002 should stay as they were, because the second order still holds invoice 9002. Links reads { first, null, null, first, second, null }. Delivery 9002 then counts 0 with nothing excluded, while 9001 still counts 1. That availability drops when the line goes is an inference from the query counting lines; the test pins it down. A line-less header survives until the next constructor run deletes it, so leaving it behind is harmless.

For the transporter search, the existing test only shows that carrier V20000 combined with a DocEntry finds nothing, for an order that has no carrier. That passes even if the carrier filter ignored its argument and the DocEntry filter did all the work. I'll add a test that saves an order with V10000 on delivery 9001 and invoice 9001. Searching with V10000 and that DocEntry returns exactly one row, holding the DocEntry alone, because no columns are requested. The existing comment says the row starts with DocEntry and then the requested columns, so an empty list leaves only the DocEntry. Adding status "U", open status "O" and the TransportStatus column returns { docEntry, "U" }. A new order's status is Unknown, and the convertor writes Unknown as U. Status "N" with the same carrier finds nothing. V20000 with this order's DocEntry finds nothing either. Now the row is excluded by the carrier alone, since the DocEntry would match.

I keep every one of these searches narrowed by the order's own DocEntry. The company database may hold other orders for V10000 outside the test range. A search by carrier alone could then return rows this test didn't create, and Single would throw for reasons that have nothing to do with the code under test.

getTransportOrderInfo is checked on two deliveries, on delivery plus transfer plus return, and on the transfer alone. A single delivery and a single return are missing. Delivery 9002 alone carries unit 9001 only, so volume 1.5, weight 100 and loading length 0.4. Its ship-to should be its seeded text "Rue de Lyon 10, Paris". The first existing case shows a delivery's ship-to is its ODLN address text, since it returns "Dorpsstraat 5, Utrecht". No TORDENIA_DLPL row names delivery 9002, so its shipping ID is "0". That is the same fallback the existing comment describes for the return.

The return 9001 alone carries unit 9003: volume 0.25, weight 7 and length 0.1. Its ship-to is "Hauptstrasse 7, Koeln" and its shipping ID is "0". That matches what the mixed case reports when the return comes last, now seen without the other documents' sums around it. In the mixed case, unit 9003 adds 7, 0.25 and 0.1 twice, once for the transfer and once for the return. The single-return case shows one copy, which is the number the mixed case's arithmetic depends on. Both go through Values, which rounds to six places. For 0.25, 0.1, 1.5 and 0.4 the rounding changes nothing, so plain double literals compare equal.

To make the examples concrete: today, after the first test's AddBO, Links returns the five values { docEntry, docEntry, docEntry, docEntry, null }. Afterwards it returns six, ending in null for ODLN 9002. For the two-order case with DocEntries, say, 40 and 41, Links returns { 40, null, null, 40, 41, 41 }. After the second order drops its line it returns { 40, null, null, 40, 41, null }.

Nothing leaves the file's own vocabulary. Every SboCommands query, provider method and CompanyDb call is already used here in the same shape. The header comment gets a sentence about the two-order and transporter cases, and Links' description now includes delivery 9002. No existing assertion is dropped or loosened: the two Links expectations only gain an entry, and the availability test keeps all its checks with a shorter setup.

@@ -3,7 +3,9 @@
  * one pick list in rows from 9001 up. It then checks the transport order provider and the
  * SboCommands queries against them. Saving an order writes its DocEntry into U_TORDENIA_RB_TROR on
  * each base document and on the invoice, and updates clear that field where a line or the invoice
- * went away; Links reads these fields back. getTransportOrderInfo totals weight, volume and
+ * went away; Links reads these fields back, delivery 9002 included. Two orders on different
+ * deliveries and invoices must keep their links apart and count each other as taken, and an
+ * order saved with a transporter must be found by it. getTransportOrderInfo totals weight, volume and
  * loading length from the units on the documents' lines and picks ship-to and shipping ID. The
  * last test covers the status convertor on its own.
  */
@@ -73,8 +75,8 @@
             }
             int docEntry = int.Parse(provider.AddBO(order));
             // After AddBO the order's DocEntry sits on all three base documents and on invoice
-            // 9001, while invoice 9002 stays null.
-            Assert.Equal(new object[] { docEntry, docEntry, docEntry, docEntry, null }, Links());
+            // 9001, while invoice 9002 and delivery 9002 stay null.
+            Assert.Equal(new object[] { docEntry, docEntry, docEntry, docEntry, null, null }, Links());
 
             TordeniaTransportOrderRB stored = provider.GetBO(docEntry);
             // Lines are numbered 0, 1, 2 in the order they were added, and a new order's status is
@@ -85,8 +87,8 @@
             stored.InvoiceDocEntry = 9002;
             provider.UpdateBO(stored, false, false);
             // Removing the transfer line and moving the invoice clear OWTR and OPCH 9001 and set
-            // OPCH 9002.
-            Assert.Equal(new object[] { docEntry, null, docEntry, null, docEntry }, Links());
+            // OPCH 9002; delivery 9002 is still untouched.
+            Assert.Equal(new object[] { docEntry, null, docEntry, null, docEntry, null }, Links());
 
             stored = provider.GetBO(docEntry);
             // One update raises Version to 1.
@@ -102,6 +104,38 @@
         }
 
         [Fact]
+        public void TwoOrdersKeepTheirOwnLinksAndCountEachOthersDocumentsAsTaken()
+        {
+            var provider = new TordeniaTransportOrderRBProvider(m_connection);
+            // Before any order exists, neither delivery 9001 nor invoice 9001 is taken.
+            Assert.Equal(0, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetDocumentAvailability(null, 9001, "15", m_connection)));
+            Assert.Equal(0, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetInvoiceAvailability(null, 9001, m_connection)));
+
+            int first = AddOrder(provider, null, 9001, "15", 9001);
+            int second = AddOrder(provider, null, 9002, "15", 9002);
+            Assert.NotEqual(first, second);
+            // Each delivery and invoice carries the DocEntry of the order that holds it, and the
+            // transfer and return stay null.
+            Assert.Equal(new object[] { first, null, null, first, second, second }, Links());
+
+            // Seen from the second order, delivery and invoice 9001 are taken; seen from the first
+            // order, which holds them, they are free.
+            Assert.Equal(1, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetDocumentAvailability(second, 9001, "15", m_connection)));
+            Assert.Equal(0, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetDocumentAvailability(first, 9001, "15", m_connection)));
+            Assert.Equal(1, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetInvoiceAvailability(second, 9001, m_connection)));
+            Assert.Equal(0, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetInvoiceAvailability(first, 9001, m_connection)));
+
+            TordeniaTransportOrderRB stored = provider.GetBO(second);
+            stored.Lines.Remove(stored.Lines.Single());
+            provider.UpdateBO(stored, false, false);
+            // Dropping the second order's only line clears delivery 9002 and leaves the first
+            // order's links and the second order's invoice as they were.
+            Assert.Equal(new object[] { first, null, null, first, second, null }, Links());
+            Assert.Equal(0, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetDocumentAvailability(null, 9002, "15", m_connection)));
+            Assert.Equal(1, CompanyDb.Scalar(m_connection, SboCommands.GetQueryGetDocumentAvailability(null, 9001, "15", m_connection)));
+        }
+
+        [Fact]
         public void TransportOrderInfoSumsEachLogisticUnitOnceAndTakesShipToAndShippingIdOfTheLastType()
         {
             var provider = new TordeniaTransportOrderRBProvider(m_connection);
@@ -122,6 +156,17 @@
             // A transfer alone gets a ship-to that is not its seeded text, built as name, street,
             // zip - city, country. Its shipping ID 8001 comes through its TORDENIA_DLPL row.
             Assert.Equal("Antwerp depot, Kaai 12, 2000 - Antwerpen, Belgium|8001", info.ShipToAddress + "|" + info.ShippingID);
+
+            info = provider.getTransportOrderInfo(new List<DocumentRef> { new DocumentRef("15", 9002) });
+            // Delivery 9002 alone carries unit 9001 only: weight 100, volume 1.5 and length 0.4.
+            // Its address text is the ship-to, and no TORDENIA_DLPL row leads from it to a pick
+            // list, so the shipping ID is "0".
+            Assert.Equal(new object[] { 1.5, 100.0, 0.4, "Rue de Lyon 10, Paris", "0" }, Values(info));
+
+            info = provider.getTransportOrderInfo(new List<DocumentRef> { new DocumentRef("234000031", 9001) });
+            // The return alone counts unit 9003 once: weight 7, volume 0.25 and length 0.1, with
+            // its own address text as ship-to and shipping ID "0".
+            Assert.Equal(new object[] { 0.25, 7.0, 0.1, "Hauptstrasse 7, Koeln", "0" }, Values(info));
         }
 
         [Fact]
@@ -142,13 +187,7 @@
         public void AvailabilityQueriesCountOtherOrdersOnly()
         {
             var provider = new TordeniaTransportOrderRBProvider(m_connection);
-            TordeniaTransportOrderRB order = provider.GetNewBO();
-            order.ShipToAddress = "";
-            order.InvoiceDocEntry = 9002;
-            TordeniaTransportOrderLineRB line = provider.GetNewAddedLine(order);
-            line.BaseType = "15";
-            line.BaseEntry = 9002;
-            int docEntry = int.Parse(provider.AddBO(order));
+            int docEntry = AddOrder(provider, null, 9002, "15", 9002);
 
             // Counts orders that use delivery 9002: 1 with nothing excluded, 0 when the new
             // order's own DocEntry is excluded, and 0 for transfer 9002, which no order uses.
@@ -170,6 +209,24 @@
             Assert.Equal(new object[] { docEntry, docEntry, "U" }, found.Rows.Cast<DataRow>().Single().ItemArray);
             // Carrier V20000 together with the order's own DocEntry finds nothing, because the
             // order was saved without a transporter.
+            Assert.Empty(CompanyDb.Query(m_connection, SboCommands.GetQueryFindTransportOrder("V20000", null, docEntry, null, null, null, null, new List<string>(), m_connection)).Rows);
+        }
+
+        [Fact]
+        public void OrdersAreFoundByTheirTransporterAndStatus()
+        {
+            var provider = new TordeniaTransportOrderRBProvider(m_connection);
+            int docEntry = AddOrder(provider, "V10000", 9001, "15", 9001);
+
+            // Carrier V10000 with the order's own DocEntry finds it; with no columns requested its
+            // row holds DocEntry alone.
+            DataTable found = CompanyDb.Query(m_connection, SboCommands.GetQueryFindTransportOrder("V10000", null, docEntry, null, null, null, null, new List<string>(), m_connection));
+            Assert.Equal(new object[] { docEntry }, found.Rows.Cast<DataRow>().Single().ItemArray);
+            // Adding status U and open status O still finds it, followed by the requested status.
+            found = CompanyDb.Query(m_connection, SboCommands.GetQueryFindTransportOrder("V10000", "U", docEntry, "O", null, null, null, new List<string> { "TransportStatus" }, m_connection));
+            Assert.Equal(new object[] { docEntry, "U" }, found.Rows.Cast<DataRow>().Single().ItemArray);
+            // Status N finds nothing, and so does another carrier even with the matching DocEntry.
+            Assert.Empty(CompanyDb.Query(m_connection, SboCommands.GetQueryFindTransportOrder("V10000", "N", docEntry, null, null, null, null, new List<string>(), m_connection)).Rows);
             Assert.Empty(CompanyDb.Query(m_connection, SboCommands.GetQueryFindTransportOrder("V20000", null, docEntry, null, null, null, null, new List<string>(), m_connection)).Rows);
         }
 
@@ -199,11 +256,34 @@
 
         private object[] Links()
         {
-            // Reads U_TORDENIA_RB_TROR of ODLN, OWTR, ORRR and OPCH 9001, then of OPCH 9002,
-            // turning DBNull into null so empty links compare as null.
-            return new[] { "ODLN", "OWTR", "ORRR", "OPCH" }.Select(t => CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"" + t + "\" WHERE \"DocEntry\" = 9001"))
-                .Concat(new[] { CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"OPCH\" WHERE \"DocEntry\" = 9002") })
-                .Select(v => v is System.DBNull ? null : v).ToArray();
+            // Reads U_TORDENIA_RB_TROR of ODLN, OWTR, ORRR and OPCH 9001, then of OPCH 9002 and
+            // ODLN 9002, turning DBNull into null so empty links compare as null.
+            return new[] { "ODLN", "OWTR", "ORRR", "OPCH" }.Select(t => Link(t, 9001))
+                .Concat(new[] { Link("OPCH", 9002), Link("ODLN", 9002) })
+                .ToArray();
+        }
+
+        private object Link(string table, int docEntry)
+        {
+            object value = CompanyDb.Scalar(m_connection, "SELECT \"U_TORDENIA_RB_TROR\" FROM \"" + table + "\" WHERE \"DocEntry\" = " + docEntry);
+            return value is System.DBNull ? null : value;
+        }
+
+        private static int AddOrder(TordeniaTransportOrderRBProvider provider, string transporterCardCode, int invoiceDocEntry, string baseType, int baseEntry)
+        {
+            // Saves an order with one line and an empty ship-to; the transporter is only set when
+            // one is given, so orders without it are saved as before.
+            TordeniaTransportOrderRB order = provider.GetNewBO();
+            if (transporterCardCode != null)
+            {
+                order.TransporterCardCode = transporterCardCode;
+            }
+            order.ShipToAddress = "";
+            order.InvoiceDocEntry = invoiceDocEntry;
+            TordeniaTransportOrderLineRB line = provider.GetNewAddedLine(order);
+            line.BaseType = baseType;
+            line.BaseEntry = baseEntry;
+            return int.Parse(provider.AddBO(order));
         }
     }
 }
